Player data arrives after entering the game, or after creating a role, as numbered chunks, and some of them are silently lost or mixed up. Once a part has delivered 256 chunks, every later one is ignored. A late chunk from an earlier load can be taken for one of the current load and push the right chunk out, and a late end message can announce a load that is still running. One enter-game part also keeps its old position into the next load. Each load should take exactly its own chunks, in order, however many there are.

The enter-game and create-role loads both arrive as a first message, several numbered parts that may each come in many chunks, and a closing message. For each part the code keeps an int holding the order id it expects next. A chunk is used only when its `orderid` equals that int, and the int then goes up by one. The idea is sound, since a repeated chunk no longer matches and is skipped, but the bookkeeping has three holes.

The first is a type mismatch. `orderid` is a byte, while `enter_order2`, `create_order2` and the others are ints that nothing keeps within byte range. After the chunk with id 255 the counter reads 256, and no byte can equal that. From then until the counter is reset, every chunk of that part is dropped without a trace, although the closing callback still reports success to the loading handler.

With 300 goods chunks, the first 256 carry ids 0 to 255 and are stored. The next one can only carry a repeated id, presumably 0. Today the comparison is 256 against 0, so it fails, and the last 44 chunks are lost. If the expected id returns to 0 after 255, the comparison is 0 against 0, and all 300 reach `Receive_MyUserGoodsInfoDic`.

That assumes the sender lets the byte wrap. I can't confirm it from here and it still has to be checked against the server, but a one-byte field leaves little else to do for a part longer than 256 chunks. For shorter parts the arithmetic gives the same answers as now, so nothing changes for ordinary players if the assumption is wrong.

The second hole is that every callback receives a `loadguid` and none looks at it. Suppose load 7 is interrupted by load 8. `On_LS2C_UserEnterGameOK_Send1` resets the goods counter, chunks 0 and 1 of load 8 are stored, and then a delayed chunk 2 of load 7 turns up. It matches the count, so old data is stored and the counter moves to 3. When load 8's own chunk 2 arrives, it is compared with 3 and thrown away. If the guid is compared as well, the chunk from load 7 is refused, the expected id stays 2, and the right chunk is stored.

The closing messages have the same weakness with a worse effect. A delayed `On_LS2C_UserEnterGameOK_SendOver` from load 7 calls `OnReceiveEnterGameSendOK` while load 8 is still arriving, so the game goes ahead with partial data. The create-role version also writes a user record with the cash figure of the old load. Both should act only for the load that is currently open; the right closing message is still to come and does the job then.

The third hole is `enter_order4`, which the first enter-game message leaves out of its reset. The owner of this object calls `ReNetbase` on it and keeps using it, so a second enter-game load on the same instance is perfectly possible. If the first load delivered three chunks of part 4, the second starts by comparing 3 with 0 and refuses its first chunk. Nothing from `carequiplist` is stored today, so no one sees it, but whoever starts storing that list would inherit a fault that shows up only on a second login.

I could patch each spot separately: add `enter_order4` to the chained assignment, cast every increment, and add a guid field and comparison for each of the two loads. That repeats the same three rules across eight chunk callbacks, and the forgotten counter shows how easily one of them slips. I prefer one small private nested class, `ChunkedLoad`, that owns the guid and the expected ids, with one instance for each kind of load. Starting a load then clears every part together, and none can be missed.

Enter-game and create-role should keep separate instances, as they keep separate counters now. A shared one would let a create-role message disturb an enter-game load, a coupling that doesn't exist today. Parts are addressed by the number in the callback name, so index 2 is `Send2` and index 6 is `Send6`. The unused low slots cost a few ints and save a mapping that a reader would have to decode.

I keep checking and advancing as two calls instead of a single accepting call. At present the counter moves only after `GameData` has taken the chunk, so if that call throws, the expected id stays put. Advancing inside the check would quietly change that. The split also leaves the bodies of the chunk callbacks reading as they do now: test, store, move on.

Before any first message has arrived there is no guid to compare with, and 0 may well be a legitimate one, so I track explicitly whether a load has been opened. This means a chunk or closing message with no preceding first message is now ignored, where today the zero-initialised counters would accept chunk 0. The first message carries the role data and resets the counters, so it surely comes first. A repeated first message still starts the counts again, as now, and a repeated closing message for the current load still goes through.

Wrapping brings one theoretical ambiguity: after exactly 256 chunks, a repeat of chunk 0 looks like chunk 256. A repeat would more likely be of the chunk just received, id 255, and that is still refused because 0 is expected. Telling the two apart would need a wider field in the message, and I don't want to touch the protocol. A missing chunk also still blocks the rest of its part, as it does today.

The work stays inside the private bookkeeping. All callback signatures, log texts and calls into `GameData` and the loading handler remain as they are. The comments that describe the byte limit and the missing reset become false, so they have to say what is now true. I leave the order within `On_LS2C_UserCreateRoleOK_Send1` alone, storing the role first and opening the load afterwards.

Tests should pin down the ids 0, 1, 1, 2 storing three chunks; 300 chunks with wrapping ids all being stored; and a chunk from guid 7 during load 8 being refused without moving the expected id. They should also check that part 4 starts at 0 on a second load, and that a closing message with an old guid neither notifies the loading handler nor, for create-role, changes the stored user info. The same message with the current guid must still do both.

@@ -844,90 +844,144 @@
     }
 
     /// <summary>
-    /// Expected order id of the next chunk for enter-game parts 2 to 6.
-    /// </summary>
-    private int enter_order2 = 0;
-    private int enter_order3 = 0;
-    private int enter_order4 = 0;
-    private int enter_order5 = 0;
-    private int enter_order6 = 0;
-    /// <summary>
-    /// Resets the counters for parts 2, 3, 5 and 6 before a new load's chunks arrive; enter_order4
-    /// is not reset here.
+    /// Progress of one chunked player-data load: which load is open, and the order id expected next
+    /// for each of its parts. Parts are numbered as in the callback names, so part 2 is Send2.
+    /// </summary>
+    private class ChunkedLoad
+    {
+        /// <summary>
+        /// Highest part number that arrives in chunks.
+        /// </summary>
+        private const int LAST_PART = 6;
+        /// <summary>
+        /// Order ids travel as one byte, so the id after 255 is 0 again.
+        /// </summary>
+        private const int ORDER_ID_RANGE = 256;
+
+        /// <summary>
+        /// False until the first Begin. A guid of 0 may be valid, so it can't stand for "no load".
+        /// </summary>
+        private bool started = false;
+        private int load_guid = 0;
+        private int[] next_order = new int[LAST_PART + 1];
+
+        /// <summary>
+        /// Opens the load named by loadguid and expects order id 0 for every part.
+        /// </summary>
+        public void Begin(int loadguid)
+        {
+            started = true;
+            load_guid = loadguid;
+            Array.Clear(next_order, 0, next_order.Length);
+        }
+
+        /// <summary>
+        /// True when loadguid names the load opened last.
+        /// </summary>
+        public bool IsCurrent(int loadguid)
+        {
+            return started && load_guid == loadguid;
+        }
+
+        /// <summary>
+        /// True when the chunk belongs to the open load and is the next one of its part. The
+        /// position only moves on with Advance, once the chunk has been stored.
+        /// </summary>
+        public bool IsNext(int loadguid, int part, byte orderid)
+        {
+            return IsCurrent(loadguid) && next_order[part] == orderid;
+        }
+
+        public void Advance(int part)
+        {
+            next_order[part] = (next_order[part] + 1) % ORDER_ID_RANGE;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the enter-game load, parts 2 to 6.
+    /// </summary>
+    private ChunkedLoad enter_load = new ChunkedLoad();
+    /// <summary>
+    /// Opens a new load, which restarts the order ids of all its parts before their chunks arrive.
     /// </summary>
     public void On_LS2C_UserEnterGameOK_Send1(int loadguid, PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send1");
-        enter_order2 = enter_order3 = enter_order5 = enter_order6 = 0;
+        enter_load.Begin(loadguid);
         mGameData.Receive_MyPtCntUserRoleInfo(ref userrole, ref userself);
 
         ModuleManager.GetPlayerInfoUILogicHandler().RefreshPlayerInfo();
     }
 
     /// <summary>
-    /// A chunk is applied only when orderid equals the expected count, and the count then moves on.
-    /// For ids 0, 1, 1, 2, the second 1 is dropped as a duplicate and the rest are applied. Because
-    /// orderid is a byte, a count past 255 never matches again.
+    /// A chunk is applied only when it belongs to the open load and orderid is the one expected
+    /// next, and the expected id then moves on. For ids 0, 1, 1, 2, the second 1 is dropped as a
+    /// duplicate and the rest are applied. After id 255 the expected id is 0 again.
     /// </summary>
     public void On_LS2C_UserEnterGameOK_Send2(int loadguid, byte orderid, PtCntUserGoodsList goodsbag, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send2：玩家背包物品信息加载完成");
-        if (enter_order2 == orderid)
+        if (enter_load.IsNext(loadguid, 2, orderid))
         {
             mGameData.Receive_MyUserGoodsInfoDic(ref goodsbag);
-            enter_order2++;
+            enter_load.Advance(2);
         }
     }
 
     public void On_LS2C_UserEnterGameOK_Send3(int loadguid, byte orderid, PtCntUserExchangeTypeGoodsList exchangetypegoodsbag, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send3：玩家兑换型物品信息加载完成"+exchangetypegoodsbag.Count);
-        if (enter_order3 == orderid)
+        if (enter_load.IsNext(loadguid, 3, orderid))
         {
             mGameData.Receive_MyExchangeGoodsInfoDic(ref exchangetypegoodsbag);
-            enter_order3++;
-        }
-    }
-
-    /// <summary>
-    /// Advances the counter but stores nothing from carequiplist.
+            enter_load.Advance(3);
+        }
+    }
+
+    /// <summary>
+    /// Advances the expected order id but stores nothing from carequiplist.
     /// </summary>
     public void On_LS2C_UserEnterGameOK_Send4(int loadguid, byte orderid, PtCntUserCarEquipList carequiplist, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send4：玩家配件信息加载完成");
-        if (enter_order4 == orderid)
-        {
-            enter_order4++;
+        if (enter_load.IsNext(loadguid, 4, orderid))
+        {
+            enter_load.Advance(4);
         }
     }
 
     public void On_LS2C_UserEnterGameOK_Send5(int loadguid, byte orderid, PtCntUserCarList carlist, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send5:玩家拥有赛车信息加载完成"+carlist.Count);
-        if (enter_order5 == orderid)
+        if (enter_load.IsNext(loadguid, 5, orderid))
         {
             mGameData.Receive_MyUserCurCarInfo(ref carlist);
-            enter_order5++;
+            enter_load.Advance(5);
         }
     }
 
     public void On_LS2C_UserEnterGameOK_Send6(int loadguid, byte orderid, PtCntUserLevelModeScoreList levelmodescorelist, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_Send6:玩家关卡信息列表加载完成"+levelmodescorelist.Count);
-        if (enter_order6 == orderid)
+        if (enter_load.IsNext(loadguid, 6, orderid))
         {
             mGameData.Receive_MyUserScoreInfoDic(ref levelmodescorelist);
-            enter_order6++;
+            enter_load.Advance(6);
         }
     }
 
     /// <summary>
     /// After loading completes, the loading handler is notified and remote notifications are
-    /// registered.
+    /// registered. The end of any load but the open one is ignored, as the open one is still
+    /// arriving.
     /// </summary>
     public void On_LS2C_UserEnterGameOK_SendOver(int loadguid, int cashbuygoldtimes, int sessionID)
     {
         Debuger.Log("On_LS2C_UserEnterGameOK_SendOver：玩家信息加载完毕");
+        if (!enter_load.IsCurrent(loadguid))
+            return;
+
         ModuleManager.GetLoadingEventHandler().OnReceiveEnterGameSendOK();
         Notification.RegisterRemoteNotification();
     }
@@ -948,29 +1002,28 @@
     }
 
     /// <summary>
-    /// Counters for the create-role load, which handles parts 2, 5 and 6 only.
-    /// </summary>
-    private int create_order2 = 0;
-    private int create_order5 = 0;
-    private int create_order6 = 0;
-    /// <summary>
-    /// Stores role info, then resets the chunk counters for this load.
+    /// Progress of the create-role load, which handles parts 2, 5 and 6 only. It is kept apart from
+    /// enter_load, so neither kind of load disturbs the other.
+    /// </summary>
+    private ChunkedLoad create_load = new ChunkedLoad();
+    /// <summary>
+    /// Stores role info, then opens this load so that its chunks are expected from order id 0.
     /// </summary>
     public void On_LS2C_UserCreateRoleOK_Send1(int loadguid, PtCntUserRoleInfo userrole, PtCntUserSelfInfo userself, int sessionID)
     {
         Debuger.Log("On_LS2C_UserCreateRoleOK_Send1");
         mGameData.Receive_MyPtCntUserRoleInfo(ref userrole, ref userself);
 
-        create_order2 = create_order5 = create_order6 = 0;
+        create_load.Begin(loadguid);
     }
 
     public void On_LS2C_UserCreateRoleOK_Send2(int loadguid, byte orderid, PtCntUserGoodsList goodsbag, int sessionID)
     {
         Debuger.Log("On_LS2C_UserCreateRoleOK_Send2：玩家背包物品信息加载完成");
-        if (create_order2 == orderid)
+        if (create_load.IsNext(loadguid, 2, orderid))
         {
             mGameData.Receive_MyUserGoodsInfoDic(ref goodsbag);
-            create_order2++;
+            create_load.Advance(2);
         }
     }
 
@@ -978,30 +1031,33 @@
     public void On_LS2C_UserCreateRoleOK_Send5(int loadguid, byte orderid, PtCntUserCarList carlist, int sessionID)
     {
         Debuger.Log("On_LS2C_UserCreateRoleOK_Send5:玩家拥有赛车信息加载完成"+carlist.Count);
-        if (create_order5 == orderid)
+        if (create_load.IsNext(loadguid, 5, orderid))
         {
             mGameData.Receive_MyUserCurCarInfo(ref carlist);
-            create_order5++;
+            create_load.Advance(5);
         }
     }
 
     public void On_LS2C_UserCreateRoleOK_Send6(int loadguid, byte orderid, PtCntUserLevelModeScoreList levelmodescorelist, int sessionID)
     {
         Debuger.Log("On_LS2C_UserCreateRoleOK_Send6:玩家关卡信息列表加载完成");
-        if (create_order6 == orderid)
+        if (create_load.IsNext(loadguid, 6, orderid))
         {
             mGameData.Receive_MyUserScoreInfoDic(ref levelmodescorelist);
-            create_order6++;
+            create_load.Advance(6);
         }
     }
 
     /// <summary>
     /// Builds a user info record with only Cash and LoginName (taken from GameData.Account) set and
-    /// stores it. It then reports loading complete, as the enter-game path does.
+    /// stores it. It then reports loading complete, as the enter-game path does. The end of any
+    /// load but the open one is ignored and stores nothing.
     /// </summary>
     public void On_LS2C_UserCreateRoleOK_SendOver(int loadguid, int currCash, int sessionID)
     {
         Debuger.Log("On_LS2C_UserCreateRoleOK_SendOver：玩家信息加载完毕");
+        if (!create_load.IsCurrent(loadguid))
+            return;
 
         PtCntUserInfo userinfo;
         userinfo = new PtCntUserInfo();
